Captains choose their positions one after another, but anything scored around an ally, such as a support skill or a passive that pivots on friends, is still scored around the square that ally stands on now, even when it is about to move elsewhere. Supporters therefore line up with squares their allies are leaving. Position selection should judge allies by where they are going to stand, including for captains that choose early, and should move a captain again only for a strictly better free square. Results may arrive together at the end, and selection may take a few more frames.

Position selection is sequential. The selector builds one score map per captain, then walks the captains in order, and each takes the best square nobody has reserved. The reservation is the only thing a later captain learns from an earlier one. The maps are finished before the first decision, so nothing decided in the loop can reach the scores.

That matters for everything that pivots on a friend. In the self-action scoring, both the charged skill and the passive are applied at selfCaptain.Square.location for every living ally. That is the ally's square at the start of the selection, not the one it has just been given. If the ally then walks away, the supporter has been drawn to an empty spot.

Take an attacker standing on (1, 1) that decides first and gets (4, 1), and a second captain with a charged skill whose pivot is Friend. With the present lines the second captain's map has the skill shape centred on (1, 1) for that ally. With the new lines the pivot is (4, 1), because the plan already holds the attacker's destination when the second captain is scored.

The first thing I need is to delay the self-action part. The opponent part does not depend on our plans, since it pivots on opponent squares, so MakePositionScores can keep preparing it for everyone up front. The self-action part moves to the moment a captain decides, on a clone of its prepared map. The opponent score still goes in before the self score, so the first captain in an otherwise empty plan gets the same sums as today.

Delaying alone fixes only half of it. The captain that decides first still sees everyone else on their old squares, and it may well be the one whose passive pivots on friends. Reordering so that supporters go last does not help in general: two captains can each carry a passive that pivots on friends, and no order serves both. It would also alter SelectingOrder, which is public and encodes attack and defence priorities that I have no reason to disturb.

So I add a settling round after the first. Each captain, in the same order, is scored again with the whole plan known and may change its mind. Suppose the first captain has a friendly passive and the second moves from (2, 0) to (3, 2). Today the first captain's passive is centred on (2, 0) and stays so. With the new lines its first choice still uses (2, 0), but in the settling round the pivot is (3, 2). I stop after one round on purpose: two captains chasing each other might never agree, and a fixed count keeps the cost predictable. Since each change goes into the plan at once, the next captain reacts to it instead of to an outdated copy.

A full search over every combination of squares would be the thorough alternative. It grows quickly with captains and squares, and the pivots make each captain's scores depend on the others' choices, so the maps would have to be rebuilt inside the search. For an AI that spreads its work over frames, a second pass of the existing greedy step seems the better trade.

The settling round must not shuffle captains for no reason. DecidePosition picks at random among equally scored squares, so running it again unchanged could move a captain between two ties. I give it a preferred location: when a group of equal scores comes up and the captain's current plan is in it, that square wins. With scores of 5 at (3, 1), 5 at (3, 2) and 4 at (2, 0), nothing reserved and (3, 2) planned, the present lines return either of the first two at random; the new ones return (3, 2). If (3, 1) scores 6 instead, it comes up as a group of its own first and the captain moves there.

This also gives a useful guarantee. If no score pivots on a friend, the settling round sees the same maps as the first round, and every captain already holds the best square left by those before it, so nobody moves. Only selections that actually depend on allies can end differently. One small caveat is that a top group held entirely by other captains still draws from the random helper before it is exhausted, so a seeded sequence could advance further than it does now.

The acting captain is itself among the living allies, and that needs care. By the settling round it has an entry in the plan, and pivoting its own skill on its own planned square would make the first choice reinforce itself. For that one unit the pivot stays its current square, as today. Allies without a plan also fall back to where they stand, and so does an ally whose search failed, because (-1, -1) is no place to centre a shape on.

Failure needs handling in the settling round too. DecidePosition only examines a group once a lower score follows it, so a map can run out with nothing returned. In the first round I store that result as today. In the second I ignore it and keep the earlier answer, so settling never replaces a valid square with the not-found location. Reservations also leave out the captain's own entry, since only the other captains' squares are taken.

Callers receive their answer through ret, which today fills one entry at a time as captains decide. A first-round entry is now provisional, so I work in a separate plan and copy it into ret once everyone has settled. The plan starts from whatever ret already contains, which keeps existing entries reserved as they are now. The loop yields once more per captain, so a selection lasts that many extra frames. I should still check that whatever drives the coroutine waits for it to finish before reading ret, and that the board does not change in between.

The extra clones deserve tidying. The present code already releases the zero map when it is done with it, so I release each scored clone right after its decision and the prepared maps once settling is over. AddPositionScoreBySelfAction is protected, so a subclass may call it; the planned locations become an optional last argument, and leaving them out gives the current pivots. The factory's construction with a weight calculator and a target front line is not affected.

Tests should pin a few things. A captain with a friend-pivot skill that decides second should be scored around its ally's destination, and one that decides first should be corrected in the settling round. With no friend pivots and no ties, the result should equal the greedy one. A planned square tied for best should be kept, destinations should stay distinct, and ret should gain its entries only at the end.

@@ -12,6 +12,9 @@
         protected const float DefaultScore = 1f;
         protected const float OpponentFieldScore = -999999f;
 
+        // DecidePosition's answer when it finds no free location
+        private static readonly Square.SquareLoc NotFoundLocation = new Square.SquareLoc(-1, -1);
+
         public class PositionScoreWeight
         {
             public Func<CaptainUnit, CaptainUnit, float> SelfToSelfSkillWeight { get; set; }
@@ -85,17 +88,42 @@
 
             positionScoreWeightCalculator.Recalculate(brain, captainAims);        // 먼저 Weight 계산... 모든 점수 계산에 영향을 주므로... 점수 계산 전에 실행
 
-            // make map
+            // make map (opponent-action only, self-action depends on the plan below)
             Dictionary<UnitColor, PositionScore> positionScores = MakePositionScores(brain);
+            List<CaptainUnit> aliveSelfCaptainUnits = brain.SelfAliveCaptainUnits;
+            List<CaptainUnit> aliveOpponentCaptainUnits = brain.OpponentAliveCaptainUnits;
+            Dictionary<UnitColor, Square.SquareLoc> plannedLocations = new Dictionary<UnitColor, Square.SquareLoc>(ret);
             yield return null;
 
-            // decide
+            // decide: each captain knows where the captains before it will stand
             foreach (UnitColor color in ordered)
             {
                 yield return null;
 
-                Square.SquareLoc loc = DecidePosition(positionScores[color], ret.Values);
-                ret.Add(color, loc);
+                plannedLocations[color] = PlanPosition(brain, color, positionScores[color],
+                    aliveSelfCaptainUnits, aliveOpponentCaptainUnits, plannedLocations);
+            }
+
+            // settle: captains that decided early react once to the captains after them
+            foreach (UnitColor color in ordered)
+            {
+                yield return null;
+
+                Square.SquareLoc loc = PlanPosition(brain, color, positionScores[color],
+                    aliveSelfCaptainUnits, aliveOpponentCaptainUnits, plannedLocations);
+                if (!loc.Equals(NotFoundLocation))
+                    plannedLocations[color] = loc;
+            }
+
+            foreach (PositionScore positionScore in positionScores.Values)
+            {
+                positionScore.Release();
+            }
+
+            // hand over only the final plan
+            foreach (UnitColor color in ordered)
+            {
+                ret.Add(color, plannedLocations[color]);
             }
         }
 
@@ -133,7 +161,34 @@
             return target == FriendOrFoe.Friend || target == FriendOrFoe.All;
         }
 
-        private Square.SquareLoc DecidePosition(PositionScore positionScore, ICollection<Square.SquareLoc> reservedLocations)
+        // scores the self-action of one captain against the current plan, and picks its best location
+        private Square.SquareLoc PlanPosition(BasicAIBrain brain, UnitColor color, PositionScore opponentActionScore,
+            List<CaptainUnit> aliveSelfCaptainUnits, List<CaptainUnit> aliveOpponentCaptainUnits,
+            Dictionary<UnitColor, Square.SquareLoc> plannedLocations)
+        {
+            // opponentActionScore is used again when settling, so work on a copy
+            PositionScore positionScore = opponentActionScore.Clone();
+            AddPositionScoreBySelfAction(positionScore, brain.SelfAliveCaptainUnitPerColor[color],
+                aliveSelfCaptainUnits, aliveOpponentCaptainUnits, plannedLocations);
+
+            // a captain may stay on its own planned location, only the others' are reserved
+            List<Square.SquareLoc> reservedLocations = plannedLocations
+                .Where(kv => kv.Key != color)
+                .Select(kv => kv.Value)
+                .ToList();
+
+            Square.SquareLoc current;
+            if (!plannedLocations.TryGetValue(color, out current))
+                current = NotFoundLocation;
+
+            Square.SquareLoc loc = DecidePosition(positionScore, reservedLocations, current);
+            positionScore.Release();
+
+            return loc;
+        }
+
+        private Square.SquareLoc DecidePosition(PositionScore positionScore, ICollection<Square.SquareLoc> reservedLocations,
+            Square.SquareLoc preferredLocation)
         {
             List<Cell<float>> finds = new List<Cell<float>>();
             float maxModel = float.MaxValue;
@@ -142,6 +197,10 @@
             {
                 if (maxModel > loc.model)
                 {
+                    // keep the preferred location unless another free one is strictly better
+                    if (finds.Any(cell => cell.location.Equals(preferredLocation)))
+                        return preferredLocation;
+
                     while (finds.Count > 0)
                     {
                         Cell<float> random = finds.Random();
@@ -160,7 +219,7 @@
 #if UNITY_EDITOR
             UnityEngine.Debug.LogError("not found valid Captain location");
 #endif
-            return new Square.SquareLoc(-1, -1);
+            return NotFoundLocation;
         }
 
         #region map
@@ -185,8 +244,7 @@
                 // set opponent-action's score
                 AddPositionScoreByOpponentAction(positionScore, cu, aliveOpponentCaptainUnits);
 
-                // set self-action's score
-                AddPositionScoreBySelfAction(positionScore, cu, aliveSelfCaptainUnits, aliveOpponentCaptainUnits);
+                // self-action's score is set in PlanPosition, when the plans of the allies are known
             }
             scoreZero.Release();
 
@@ -228,9 +286,25 @@
             }
         }
 
+        // where an ally is expected to stand, its current location if it has no valid plan
+        private Square.SquareLoc GetAllyPivotLocation(CaptainUnit actionSelfCaptain, CaptainUnit ally,
+            IDictionary<UnitColor, Square.SquareLoc> plannedLocations)
+        {
+            // the acting captain must not be attracted by its own earlier plan
+            if (plannedLocations == null || ally.Color == actionSelfCaptain.Color)
+                return ally.Square.location;
+
+            Square.SquareLoc planned;
+            if (!plannedLocations.TryGetValue(ally.Color, out planned) || planned.Equals(NotFoundLocation))
+                return ally.Square.location;
+
+            return planned;
+        }
+
         // if you make a strategy for captain, modify this code
+        // without plannedLocations, allies are scored at their current location
         protected void AddPositionScoreBySelfAction(PositionScore positionScore, CaptainUnit actionSelfCaptain, IEnumerable<CaptainUnit> aliveSelfCaptainUnits,
-            IEnumerable<CaptainUnit> aliveOpponentCaptainUnits)
+            IEnumerable<CaptainUnit> aliveOpponentCaptainUnits, IDictionary<UnitColor, Square.SquareLoc> plannedLocations = null)
         {
             // self attack
             CellScore weaponScore = selfAttackShapeScorePerWeapon[actionSelfCaptain.weapon.GetWeaponType()];
@@ -260,15 +334,17 @@
 
             foreach (CaptainUnit selfCaptain in aliveSelfCaptainUnits)
             {
+                Square.SquareLoc pivotLocation = GetAllyPivotLocation(actionSelfCaptain, selfCaptain, plannedLocations);
+
                 if (actionSelfCaptain.captain.SkillCharged)
                 {
                     if (selfSkillScore.Pivot == CellScore.PivotType.All || selfSkillScore.Pivot == CellScore.PivotType.Friend)
-                        positionScore.Apply(selfSkillScore, selfCaptain.Square.location,
+                        positionScore.Apply(selfSkillScore, pivotLocation,
                             positionScoreWeight.SelfToSelfSkillWeight.SafeCall(actionSelfCaptain, selfCaptain, 0f));
                 }
 
                 if (selfPassiveSkillScore.Pivot == CellScore.PivotType.All || selfPassiveSkillScore.Pivot == CellScore.PivotType.Friend)
-                    positionScore.Apply(selfPassiveSkillScore, selfCaptain.Square.location,
+                    positionScore.Apply(selfPassiveSkillScore, pivotLocation,
                         positionScoreWeight.SelfToSelfPassiveWeight.SafeCall(actionSelfCaptain, selfCaptain, 0f));
             }
 
